The highlighting converter treats the whole filter as a single phrase. When a user types several words, or just a trailing space, nothing is marked unless the text holds exactly that phrase, so "ro re" marks nothing in "Red Rover" although both fragments start a word there. Views should be able to opt in, by setting MatchEachWord to true on the converter, to having every whitespace-separated word of the filter highlighted on its own, in any order, still only at word starts and ignoring case. Converters that do not set it must keep highlighting exactly as they do today.

Today the converter takes the second bound value, turns null into an empty string, escapes it and puts a word boundary in front. The result is one literal phrase, matched without regard to case. That suits a filter that is a single fragment, and the comment beside the regex shows it working: "r" against "Red Rover" gives the runs "", "R", "ed ", "R" and "over".

It suits a filter of several words much less well. The space between the words is escaped along with everything else, so it becomes a character the text must contain at that exact point. If the filter is "ro re" and the text is "Red Rover", the pattern asks for "ro", a space and "re" in that order. The text has no such sequence, so the match collection is empty and nothing is highlighted. A trailing space has the same effect: "red " does not match a text that is just "Red", so a highlight can vanish while the user is still typing.

Lists that filter on several words probably accept a row when each word is found somewhere, and for those the phrase rule leaves rows with no hint of why they are there. Phrase matching is still a legitimate choice, though, and existing bindings get it now. I therefore want the new behaviour to be an option that is off by default, not a replacement.

The option belongs on the converter itself, as a plain boolean property that XAML can set where the converter is declared as a resource. The obvious alternative is the converter parameter, which already supplies the brush and the weight. That type is probably defined elsewhere and used by other code, and it describes how runs look, not what counts as a match. The price of a property is that one converter instance has one mode, so a view that needs both declares two. I find that acceptable.

Pattern construction now has two forms, so I move it into a private method that receives the filter and returns either a finished pattern or null when there is nothing to look for. Convert then has a single question to ask before building the regex, and the same plain-text branch serves both modes. Without the option, the method returns null for an empty filter and otherwise the boundary followed by the escaped filter, which is the very pattern used today. The old emptiness check looked at the escaped text, but escaping never turns a non-empty string into an empty one, so checking the filter directly gives the same answer.

With the option on, I split on any white space and drop empty entries. That takes care of leading, trailing and doubled spaces, and of tabs in pasted text. A filter of nothing but spaces yields no words and so returns null, which means the whole text is shown as one plain run. This differs from phrase mode, where a filter of one space is a real pattern that can match the space after a word; I leave that alone because the default must not move.

Each word has to be escaped separately, after the split, and then joined as alternatives. Escaping first would put backslashes in front of the spaces and leave them stuck to the pieces. Escaping each word also means that a bar or a parenthesis typed by the user stays literal and cannot be confused with the ones I add. The alternatives need a non-capturing group around them, because otherwise the boundary would bind only to the first word and the others would match in the middle of words.

The order of alternatives matters as well. The regex engine takes the first one that fits, not the longest. With the filter "r red" in typed order, "Red Rover" would have only the "R" of "Red" marked, and the rest could not be picked up since it does not begin at a word boundary. Sorting by descending length tries "red" before "r", so the runs become "", "Red", " ", "R" and "over". Words of equal length can end up in either order without harm: two different ones cannot both fit at the same position, and repeated words are merely redundant.

Going back to the first example, "ro re" with the option set gives a pattern with two alternatives behind one boundary. Against "Red Rover" it finds "Re" and then "Ro", so the runs are "", "Re", "d ", "Ro" and "ver". Without the option the same input still finds nothing. The matches come from a single regex, so they arrive in text order and never overlap, and the loop that walks them needs no change.

The comments need some care. The remark about escaping moves to where the escaping now happens, the one about the empty filter has to cover a filter without words, and the header should say that the second string may be read as separate words.

Tests should pin the default first: "r" and "ro re" against "Red Rover" with the option unset. With it set, I would check "ro re", the "r red" case for ordering, "red " against "Red", a filter of spaces only, and a word containing a regex character such as "c+". A fragment that occurs only inside a word, such as "over" in "Rover", should stay unmarked in both modes, including when it is the second word of the filter.

@@ -3,6 +3,9 @@
  * second string highlighted. Matches count only at word starts. Matches become runs that carry the
  * parameter's brush, and the text between them carries its optional weight. A new TextBlock is
  * returned on each conversion, and the converter only works one way.
+ *
+ * By default the second string is one literal phrase. With MatchEachWord set, it is split at white
+ * space and each of its words is highlighted on its own.
  */
 using System;
 using System.Globalization;
@@ -16,6 +19,17 @@
 {
     public class HighlightTextMultiConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the words of the filter are highlighted independently of each other.
+        /// When false (the default), the filter is matched as one phrase, spaces included. When true,
+        /// the filter is split at white space and every word is matched, in any order.
+        /// </summary>
+        public bool MatchEachWord { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -24,9 +38,8 @@
             if (values.Length == 2)
             {
                 String searchText = values[0] as String;
-                // Escaping makes the filter a literal string, so characters such as '.' or '('
-                // match themselves. A null filter becomes empty.
-                String patternText = Regex.Escape(values[1] as String ?? String.Empty);
+                // A null filter becomes empty. The pattern is null when there is nothing to look for.
+                String pattern = BuildPattern(values[1] as String ?? String.Empty);
 
                 if (String.IsNullOrEmpty(searchText))
                 {
@@ -48,16 +61,17 @@
 
                 TextBlock textBlock = new TextBlock();
 
-                // An empty filter shows the whole text as a single unhighlighted run.
-                if (String.IsNullOrEmpty(patternText))
+                // A filter with nothing to look for shows the whole text as a single unhighlighted run.
+                if (pattern == null)
                 {
                     textBlock.Inlines.Add(searchText);
                     return textBlock;
                 }
 
-                // The leading \b limits matches to word starts. Example: for "Red Rover" with
-                // filter "r", the runs are "", "R", "ed ", "R" and "over".
-                Regex regex = new Regex(@"\b" + patternText, RegexOptions.IgnoreCase);
+                // Example: for "Red Rover" with filter "r", the runs are "", "R", "ed ", "R" and
+                // "over". With MatchEachWord and filter "ro re", they are "", "Re", "d ", "Ro"
+                // and "ver".
+                Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
                 int first = 0;
 
                 foreach (Match match in regex.Matches(searchText))
@@ -99,5 +113,38 @@
         }
 
         #endregion
+
+        #region Pattern Building
+
+        // Turns the filter into a pattern, or returns null when the filter holds nothing to look for.
+        // The leading \b limits matches to word starts. Escaping makes the filter literal text, so
+        // characters such as '.' or '(' match themselves.
+        private String BuildPattern(String filterText)
+        {
+            if (!MatchEachWord)
+            {
+                if (filterText.Length == 0)
+                    return null;
+
+                return @"\b" + Regex.Escape(filterText);
+            }
+
+            // A null separator splits at any white space.
+            String[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return null;
+
+            // The first alternative that fits wins, so longer words go first. Otherwise the filter
+            // "r red" would highlight only the "R" of "Red".
+            Array.Sort(words, (left, right) => right.Length.CompareTo(left.Length));
+
+            String[] escapedWords = Array.ConvertAll(words, word => Regex.Escape(word));
+
+            // The group makes \b apply to every word and not only to the first.
+            return @"\b(?:" + String.Join("|", escapedWords) + ")";
+        }
+
+        #endregion
     }
 }
